In the Add Bar dialog, placing a bar by span covers exactly one span. A continuous bar over two or more neighbouring spans can only be placed by typing X1 and X2, so the user has to work out the end covers by hand. Let span placement cover a run of adjacent spans, with each outer beam end keeping its cover as it does today. Picking one span must still give the same coordinates and the same recorded span. A bar over several spans should be recorded in the span at its centre, as typed coordinates are. Arabic and English labels are both needed.

Span placement today rests on one number. ApplySpanToXY asks CurrentSpanIndex for a span, reads its two reference points through GetSpanReferenceX, and then adjusts either end when that end belongs to the beam's outer edge. Both x0 and x2 come from the same sp, so the mode can never describe a bar that starts in one span and stops in another.

That is a real gap for this dialog, because long bars often run through an intermediate support. The user then has to switch to typed coordinates and repeat arithmetic the method already knows: half the support width, the sum of the span lengths, and the cover at each end. A slip there is easy to make, and the resulting bar looks plausible.

Take a beam with spans of 4 and 5, supports 0.3 wide and a top cover of 0.025. Choosing span 1 today gives X1 = -0.15 + 0.025 = -0.125, with X2 at the span's own end reference. Choosing span 2 gives X2 = 9.15 - 0.025 = 9.125, with X1 at that span's start reference. No choice yields -0.125 to 9.125, although both numbers are computed already, just never together.

The remedy that follows from this is to treat the two ends separately. The start depends only on the first span of the run and the end only on the last. I split the method's body into a start helper and an end helper, each taking its own span, and let ApplySpanToXY combine them. For the beam above, a run from 1 to 2 then gives -0.125 and 9.125. Span 1 alone still gives -0.125 and its end reference, because both helpers receive 1.

Cover needs one decision. The present code takes the top cover of the single span, replaces zero or less with 0.025, and uses that value at both ends. With two different spans I use the cover of the span each end lies in. If span 2 has a cover of 0.04 while span 1 has 0.025, the run ends at 9.15 - 0.04 = 9.11 and still starts at -0.125. When first and last are the same span, this reduces to the existing rule.

The short-range check also carries over. If the end is less than 0.05 beyond the start, the method falls back to plain reference points. For a run, these have to be the start reference of the first span and the end reference of the last, otherwise the fallback would quietly shrink the bar to one span. A run of several spans will probably never be that short, but the branch should still be right.

For the input I add a second drop-down beside the existing one rather than a text box for something like "1-3". A drop-down needs no parsing, and it matches how the first span is already chosen. I considered listing every span in it and correcting a last span that lies before the first, but that creates a state which then needs a rule. Listing only the spans from the first one onward means the reversed case cannot be selected at all. With three spans and span 2 selected, the list holds "2" and "3".

The less obvious question is what happens to the last span when the first one changes. Keeping the old last span would alter an existing habit: going from span 3 back to span 1 gives a bar in span 1 today, and with a remembered end it would suddenly run over all three. So choosing a first span refills the second list and selects that same span. The cost is that a user who changes the start has to choose the end again, which I accept because one click in the first list keeps its present meaning.

The refill has to happen even when X mode is active. The current handler returns early unless rbBySpan is checked, which is fine while it only updates coordinates. With a dependent list, that early return could leave the second list starting at an outdated span. I therefore split the condition: the list is always refreshed unless _suppress is set, and the coordinates are recomputed only in span mode.

Filling the second list sets its selection, which raises its own change event. I set _suppress during the fill and restore the previous value afterwards rather than forcing it to false. FillSpanCombo is probably reached while the dialog is still loading with the flag set, and clearing it there would let handlers run too early. For the same reason FillSpanCombo calls the refill directly instead of relying on the event.

The OK handler needs care as well. In span mode ResultInSpan is the selected span, while typed coordinates go through InferBarInSpanFromX at the centre of X1 and X2. For a run, the first span would be an arbitrary answer, and the centre rule already exists for exactly this kind of bar. So I keep the direct answer only when the run is one span, and infer from the centre otherwise. For -0.125 to 9.125 the centre is 4.5, which lies in the second span of the example beam.

This matters beyond the label, since ResolveResultZ runs afterwards and its comment says it depends on ResultInSpan. The designer also uses ResultInSpan, limited to its span count, as the InSpan of the bar it creates, along with ResultX1, ResultX2 and ResultZ. All these fields keep their names and types, so the caller needs no change. A run through spans of different depth gets a single height from the centre span, just as the same bar gets today when typed. Stepped heights would be a separate feature.

The layout has room if the first span box gives up some width. It is 140 wide at x 110, so it reaches 250 and would collide with a label at 210. Reducing it to 90 ends it at 200, and the new label and box then take the same positions as the X2 label and box, at 210 and 265. SyncPlacementUi already hides the X controls in span mode, so it only has to show the new pair along with the others. The comment about shared positions, and those that speak of a single span, have to change too.

Tests should pin the one-span results first: spans 1 and 2 of the example beam, then moving the first list back to an earlier span and checking that the bar does not widen. After that come the full run with -0.125 and 9.125, unequal covers at the two ends, and the recorded span for a run. A check that the second list starts at the selected first span, including when that span was set while X mode was active, covers the refill.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for one long beam bar: count, diameter, top, bottom or middle kind, layer
  * or height, and an X range. The caller seeds the public Result fields, and the Load handler
- * copies them into the controls. Placement is either typed X1/X2 or filled from a span of the host
- * beam designer, whose span, support and cover data are read through _host. On OK the controls are
+ * copies them into the controls. Placement is either typed X1/X2 or filled from one span or a run
+ * of adjacent spans of the host beam designer, whose span, support and cover data are read through
+ * _host. On OK the controls are
  * read back into the Result fields, and the height is resolved last, because it depends on the
  * kind, span and diameter just stored.
  */
@@ -18,7 +19,8 @@
     ///   - Top bar:    X start / end
     ///   - Bottom bar: X start / end
     ///   - Middle bar: X start / end and height Z
-    /// Placement is by X-coordinates, typed in or taken from a selected span.
+    /// Placement is by X-coordinates, typed in or taken from a selected span or run of
+    /// adjacent spans.
     /// </summary>
     public class BeamAddBentBarForm : Form
     {
@@ -50,6 +52,8 @@
         // Span combo
         private Label labelSpan;
         private ComboBox comboSpan;
+        private Label labelSpanTo;
+        private ComboBox comboSpanTo;
 
         // Other controls
         private Label labelNo;
@@ -144,6 +148,7 @@
                 labelX1.Text   = "X1 m";
                 labelX2.Text   = "X2 m";
                 labelSpan.Text = "الفتحة";
+                labelSpanTo.Text = "إلى";
                 buttonOk.Text  = "موافق";
                 buttonCancel.Text = "إلغاء";
                 comboKind.Items.Clear();
@@ -164,6 +169,7 @@
                 labelX1.Text   = "X1 m";
                 labelX2.Text   = "X2 m";
                 labelSpan.Text = "Span";
+                labelSpanTo.Text = "To";
                 buttonOk.Text  = "OK";
                 buttonCancel.Text = "Cancel";
                 comboKind.Items.Clear();
@@ -182,6 +188,26 @@
             // With Spans = 3 and ResultInSpan = 5, the combo selects "3".
             if (s > n) s = n;
             if (comboSpan.Items.Count > 0) comboSpan.SelectedIndex = s - 1;
+            // Called explicitly, because the selection handler does nothing while _suppress is set.
+            FillSpanToCombo();
+        }
+
+        /// <summary>
+        /// Lists the spans in which a bar starting in the selected span can end, and selects that
+        /// same span, so picking a start span alone always means a bar in one span.
+        /// </summary>
+        private void FillSpanToCombo()
+        {
+            // The old value is restored at the end, because this also runs while _suppress is
+            // already set.
+            bool wasSuppressed = _suppress;
+            _suppress = true;
+            comboSpanTo.Items.Clear();
+            // With three spans and span 2 selected, the list holds "2" and "3".
+            for (int i = CurrentSpanIndex(); i <= comboSpan.Items.Count; i++)
+                comboSpanTo.Items.Add(i.ToString());
+            if (comboSpanTo.Items.Count > 0) comboSpanTo.SelectedIndex = 0;
+            _suppress = wasSuppressed;
         }
 
         private void comboKind_SelectedIndexChanged(object sender, EventArgs e)
@@ -197,6 +223,14 @@
         }
 
         private void comboSpan_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_suppress) return;
+            // Refilled in X mode too, so the list never starts at an outdated span.
+            FillSpanToCombo();
+            if (rbBySpan.Checked) ApplySpanToXY();
+        }
+
+        private void comboSpanTo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (_suppress || !rbBySpan.Checked) return;
             ApplySpanToXY();
@@ -241,9 +275,11 @@
 
             labelSpan.Visible = bySpan;
             comboSpan.Visible = bySpan;
+            labelSpanTo.Visible = bySpan;
+            comboSpanTo.Visible = bySpan;
 
             // Switching to span mode overwrites X1/X2 at once, so the hidden boxes always hold the
-            // span's coordinates.
+            // coordinates of the chosen span or spans.
             if (bySpan) ApplySpanToXY();
         }
 
@@ -257,40 +293,60 @@
             return sp;
         }
 
-        /// <summary>Auto-fill X1 / X2 from the selected span's face coordinates.</summary>
+        /// <summary>Returns the last span of the chosen run (1-based), never before the first.</summary>
+        private int LastSpanIndex()
+        {
+            // comboSpanTo starts at the first chosen span, so its index counts the further spans.
+            // No selection (index -1) keeps the bar in one span.
+            return CurrentSpanIndex() + Math.Max(0, comboSpanTo.SelectedIndex);
+        }
+
+        /// <summary>Cover kept at an outer beam end that lies in the given span.</summary>
+        private double SpanEndCover(int sp)
+        {
+            // A cover of zero or less is treated as 0.025.
+            return _host.SpanCoverTop[sp] > 0 ? _host.SpanCoverTop[sp] : 0.025;
+        }
+
+        /// <summary>X at which a bar begins when its first span is the given one.</summary>
+        private double SpanStartX(int sp)
+        {
+            if (sp != 1) return _host.GetSpanReferenceX(sp, 0);  // face X
+
+            double wR = -_host.SupportWeidth[1] / 2.0;
+            // For the first span, the bar starts one cover inside the outer face of support 1.
+            // A support width of 0.3 gives -0.15 + 0.025 = -0.125.
+            return wR + SpanEndCover(sp);
+        }
+
+        /// <summary>X at which a bar stops when its last span is the given one.</summary>
+        private double SpanEndX(int sp)
+        {
+            if (sp != _host.Spans) return _host.GetSpanReferenceX(sp, 2);
+
+            double wL = 0;
+            for (int j = 1; j <= _host.Spans; j++) wL += _host.BeamLength[j];
+            // For the last span, the end is the sum of all span lengths plus half the last
+            // support. Lengths 4 and 5 with a 0.3 support give 9.15, so X2 = 9.125.
+            double end = wL + _host.SupportWeidth[_host.Spans + 1] / 2.0;
+            return end - SpanEndCover(sp);
+        }
+
+        /// <summary>Auto-fill X1 / X2 from the first and last span of the chosen run.</summary>
         private void ApplySpanToXY()
         {
             if (_host == null) return;
-            int sp = CurrentSpanIndex();
-            double x0 = _host.GetSpanReferenceX(sp, 0);  // face X
-            double x2 = _host.GetSpanReferenceX(sp, 2);
-
-            // A cover of zero or less is treated as 0.025. The same value is also used at the far
-            // end.
-            double top = _host.SpanCoverTop[sp] > 0 ? _host.SpanCoverTop[sp] : 0.025;
-            double bot = top;
-            if (sp == 1)
-            {
-                double wR = -_host.SupportWeidth[1] / 2.0;
-                // For the first span, the bar starts one cover inside the outer face of support 1.
-                // A support width of 0.3 gives -0.15 + 0.025 = -0.125.
-                x0 = wR + top;
-            }
-            if (sp == _host.Spans)
-            {
-                double wL = 0;
-                for (int j = 1; j <= _host.Spans; j++) wL += _host.BeamLength[j];
-                // For the last span, the end is the sum of all span lengths plus half the last
-                // support. Lengths 4 and 5 with a 0.3 support give 9.15, so X2 = 9.125.
-                double end = wL + _host.SupportWeidth[_host.Spans + 1] / 2.0;
-                x2 = end - bot;
-            }
+            int first = CurrentSpanIndex();
+            int last = LastSpanIndex();
+            double x0 = SpanStartX(first);
+            double x2 = SpanEndX(last);
+
             // If the adjusted range is shorter than 0.05, it reverts to the plain reference points
-            // of the span.
+            // of the first and last span.
             if (x2 < x0 + 0.05)
             {
-                x0 = _host.GetSpanReferenceX(sp, 0);
-                x2 = _host.GetSpanReferenceX(sp, 2);
+                x0 = _host.GetSpanReferenceX(first, 0);
+                x2 = _host.GetSpanReferenceX(last, 2);
             }
 
             textX1.Text = x0.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
@@ -370,9 +426,9 @@
             if (rbBySpan.Checked)
             {
                 ResultInSpan = CurrentSpanIndex();
-                // Refreshes X1/X2 so the parsed values below match the chosen span even if the
-                // boxes were stale.
-                ApplySpanToXY(); // ensure X1/X2 reflect the chosen span
+                // Refreshes X1/X2 so the parsed values below match the chosen span or spans even
+                // if the boxes were stale.
+                ApplySpanToXY();
             }
 
             double x1v = 0, x2v = 1;
@@ -386,8 +442,10 @@
             ResultX1 = x1v;
             ResultX2 = x2v;
 
-            // Re-compute InSpan from X centre (in case user typed X manually in X/Y mode)
-            if (!rbBySpan.Checked && _host != null)
+            // Re-compute InSpan from X centre unless exactly one span was chosen (X typed manually
+            // in X/Y mode, or a bar running over several spans)
+            bool oneSpan = rbBySpan.Checked && LastSpanIndex() == CurrentSpanIndex();
+            if (!oneSpan && _host != null)
                 ResultInSpan = _host.InferBarInSpanFromX((x1v + x2v) * 0.5);
 
             // Runs last because it depends on ResultKind, ResultInSpan and ResultDiameter set
@@ -417,7 +475,8 @@
 
         /// <summary>
         /// Several controls share a position: the Z controls share one with the layer controls, and
-        /// the span controls share one with X1. Visibility alone decides which of each pair shows.
+        /// the two pairs of span controls share theirs with X1 and X2. Visibility alone decides
+        /// which of each pair shows.
         /// The texts set here are replaced by ApplyLanguage on Load.
         /// </summary>
         private void InitializeComponent()
@@ -443,6 +502,8 @@
 
             labelSpan = new Label();
             comboSpan = new ComboBox();
+            labelSpanTo = new Label();
+            comboSpanTo = new ComboBox();
 
             buttonOk     = new Button();
             buttonCancel = new Button();
@@ -573,9 +634,25 @@
             comboSpan.FormattingEnabled = true;
             comboSpan.Location = new System.Drawing.Point(110, 145);
             comboSpan.Name = "comboSpan";
-            comboSpan.Size = new System.Drawing.Size(140, 24);
+            comboSpan.Size = new System.Drawing.Size(90, 24);
             comboSpan.Visible = false;
             comboSpan.SelectedIndexChanged += new EventHandler(comboSpan_SelectedIndexChanged);
+
+            // labelSpanTo (hidden by default)
+            labelSpanTo.Location = new System.Drawing.Point(210, 148);
+            labelSpanTo.Name = "labelSpanTo";
+            labelSpanTo.Size = new System.Drawing.Size(50, 20);
+            labelSpanTo.Text = "إلى";
+            labelSpanTo.Visible = false;
+
+            // comboSpanTo (hidden by default)
+            comboSpanTo.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboSpanTo.FormattingEnabled = true;
+            comboSpanTo.Location = new System.Drawing.Point(265, 145);
+            comboSpanTo.Name = "comboSpanTo";
+            comboSpanTo.Size = new System.Drawing.Size(90, 24);
+            comboSpanTo.Visible = false;
+            comboSpanTo.SelectedIndexChanged += new EventHandler(comboSpanTo_SelectedIndexChanged);
 
             // buttonOk
             buttonOk.Location = new System.Drawing.Point(150, 195);
@@ -615,6 +692,8 @@
             Controls.Add(textX2);
             Controls.Add(labelSpan);
             Controls.Add(comboSpan);
+            Controls.Add(labelSpanTo);
+            Controls.Add(comboSpanTo);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
